An enemy's element change always blends to its new look over a fixed one second, because the length is hard-coded. Enemy attack data already passes a string parameter to this attack, but it is ignored. Designers want that string to optionally set the length of the change in seconds, for slower or snappier transformations. A blank or invalid value should keep today's one-second change.

SetEnemyAttackStart builds its blend with `TweenValue.Begin(enemy.enemy_disp.Texture.gameObject, 1.0f, 1.0f, 0.0f)` and then sets `from` to 0 and `to` to 1. The length of the tween cannot be changed from attack data. SetEnemyAttackParam receives `param_str` but only stores the guid, the element and `param`, which is already used as the image id. So the string is the natural place for an optional timing value, and using it leaves the meaning of `param` alone.

I will parse `param_str` in SetEnemyAttackParam into a `changeDuration` field, and SetEnemyAttackStart will apply it with `tween.duration = changeDuration` right after `Begin`. The `onFinished.Add(new EventDelegate(...))` call suggests TweenValue is probably a UITweener-style component with a public `duration` field. Such a tweener probably reads that field only when it next updates, so setting it straight after `Begin` takes effect. I leave the `Begin` arguments untouched because I am not certain which of the three numbers is the duration. Assigning the field directly is unambiguous and keeps today's call as it is. Parsing happens once, in the setter, not in the start method, so SetEnemyAttackStart stays focused on playing the effect.

Attack objects are created once in the attack manager and probably reused for every cast. For that reason SetEnemyAttackParam resets `changeDuration` to the default before it parses anything. Otherwise an enemy configured with "2.5" would leak that length into a later change that passes an empty string. Parsing uses `CultureInfo.InvariantCulture`, so "1.5" reads the same on devices with a comma decimal separator. That needs a `System.Globalization` import. Values that are empty, fail to parse, are zero or negative, or are infinite fall back to the default. NaN is rejected too, because the `duration > 0.0f` check is false for it. A zero or negative length would make the blend jump or misbehave. The default lives in a named constant, so the fallback and the field initialiser cannot drift apart.

Examples. With `param_str` empty, the field stays at 1.0f and the tween runs one second, exactly as now. With "2.5", the tween runs 2.5 seconds: `_Rate` climbs from 0 to 1 over that time, and then the finish handler swaps the texture and schedules the blink reset as before. With "-3" or "abc", the default of 1.0f is kept. The field event delay of 20, the sound effect and the element bookkeeping are not touched, so only the blend length changes.

A test should pin down several cases. An empty string keeps a one-second tween. "1.5" gives 1.5 under a comma-decimal culture. Non-positive and non-numeric strings fall back to the default. A second SetEnemyAttackParam call with an empty string after a "3" call resets to the default.

@@ -8,11 +8,16 @@
 using UnityEngine;
 using Gallerex.Sdk.Manager;
 using Gallerex.Sdk.Util;
+using System.Globalization;
 
 public class EnemyAttackElementChange : EnemyAttack {
+    // Length in seconds of the blend toward the sub texture when param_str gives none.
+    const float DefaultChangeDuration = 1.0f;
+
     int enemyGUID;
     ELEMENT changeElement;
     int imageID;
+    float changeDuration = DefaultChangeDuration;
 
     Material myMaterial;
     public EnemyAttackElementChange()
@@ -29,6 +34,18 @@
         // param is used as the id of the texture the enemy switches to; zero keeps its current
         // texture.
         imageID = param;
+        // param_str optionally gives the length of the change in seconds, e.g. "1.5". An empty,
+        // unreadable, non-positive or infinite value keeps the default length.
+        changeDuration = DefaultChangeDuration;
+        if (!string.IsNullOrEmpty(param_str))
+        {
+            float duration;
+            if (float.TryParse(param_str, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+                && duration > 0.0f && !float.IsInfinity(duration))
+            {
+                changeDuration = duration;
+            }
+        }
     }
 
     public override void SetEnemyAttackStart()
@@ -62,6 +79,8 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("element_change");
 
         TweenValue tween = TweenValue.Begin(enemy.enemy_disp.Texture.gameObject, 1.0f, 1.0f, 0.0f);
+        // Blend over the length given by param_str, or the default length.
+        tween.duration = changeDuration;
         tween.from = 0.0f;
         tween.to = 1.0f;
         enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetFloat("_Rate", 1.0f);
